A MessageResponseUpdateWorld that reports a failed update can still carry an image version and a world image id, both to whoever reads it and to the serializer. If reading an incoming message breaks off halfway, it can also claim success without its image. The client names its image from these two values, so they must agree with the result. While Succes is false, ImageVersion should read and be sent as 0 and WorldImageId as Guid.Empty, whatever was set and in whatever order. WorldId stays available, successful responses and the field layout stay unchanged, and an interrupted read leaves the message as it was.

The message holds one result, Succes, and two values that only mean something when that result is true: ImageVersion and WorldImageId. At present nothing ties them together. Each image property is a plain pass-through to its field, the constructor stores whatever it is handed, and SerializeMessage writes the properties as they stand. A failed response that refers to an image is therefore a perfectly possible object, and it goes out on the wire like any other.

The comment in the parameterless constructor already states what a failure is supposed to look like: version 0 and empty ids. The server follows the same convention by hand, because its failure path passes false, 0, the world id and Guid.Empty. So the rule exists, but it lives in a comment and in one caller's argument list. The class itself does not hold to it, and a second caller that passes the current version along with false would break it unnoticed.

It matters on the receiving side. The client formats an image key out of WorldImageId and ImageVersion. Whether it looks at Succes before doing so still has to be checked, but the message should not depend on that. If the two values are neutral on failure, no receiver can build a key for an image that the failed update never delivered.

Take new MessageResponseUpdateWorld(false, 7, worldId, imageId) with a real imageId. Under the present code ImageVersion returns 7, WorldImageId returns imageId, and both are handed to AddField next to a Succes of false. With the new getters ImageVersion returns 0 and WorldImageId returns Guid.Empty, and those are the values AddField receives. WorldId is the same before and after, which is right, since a receiver needs to know which world the failure concerns.

There is a second way to reach a contradictory message. DeserializeMessage assigns each property as soon as its field is read, and Succes comes first. The getters on the deserializer probably throw when a field is missing or has another type; I still have to check that. If they do, a failure on a later field leaves a message that already says the update succeeded.

Suppose the incoming fields are true, 7 and a world id, and reading the image id throws. On a fresh message the present code ends with Succes true, ImageVersion 7, the world id filled in and WorldImageId still Guid.Empty, which is a success without an image. The getters alone would not help, because Succes is true at that point. Reading all four values into locals and assigning them only afterwards leaves the fresh message at its defaults: false, 0 and empty ids. The exception itself still reaches the caller as before.

I considered enforcing the rule in the setters instead, by clearing the image fields when Succes becomes false or by ignoring image values while it is false. That makes the result depend on the order of assignment. Someone who creates an empty message, sets ImageVersion to 7 and then sets Succes to true would lose the 7, although that sequence works today. Deciding in the getters avoids this: the field keeps what it was given, and the value shows as soon as Succes is true.

Throwing from the constructor on a contradictory combination is the other obvious route. I don't want it, because the parameterless constructor and the public setters would bypass the check, and an incoming message from a careless peer, which is filled through those setters, would still carry the contradiction. Normalising the values in SerializeMessage alone is too narrow as well, since it would do nothing for a received message or for code that reads the object directly.

Keeping the stored value has one consequence worth accepting knowingly. If Succes goes from true to false and back to true, the earlier image values appear again. I think that is reasonable for a simple message object, since nobody has set anything else in the meantime, and the property comments say that the value is kept.

The wire layout stays as it is. All four fields are still written, with the same numbers, the same order and the same static types, so the same AddField overloads are picked. The only difference for a peer is that a failed response now always contains 0 and an empty image id, which is what the server already sends for its failures. The successful response, built from the world's image version and ids, passes through the getters untouched. The one thing a caller can notice is that an image value set on a message whose Succes is still false reads back as 0 or Guid.Empty, so the comments have to say so.

That affects several comments. The constructor's parameter descriptions should tell that the version and the image id are ignored on failure, and the note about the defaults should add that setting only the image properties does not change what is seen. A remark on the class states the rule once for both properties. In SerializeMessage it is worth saying that the values go through the properties on purpose, because someone could otherwise swap in the fields and bring the stale values back.

A test should pin down the failed construction with 7 and a real image id, expecting 0, Guid.Empty and the unchanged world id. A success with the same arguments should return all of them. Setting ImageVersion and WorldImageId before Succes should give the same object as the reverse order. A serialize and deserialize round trip of both kinds is useful too, and so is a read that fails on the last field, after which the message must still hold the values it had before.

@@ -7,6 +7,11 @@
     /// This message is send by the client to inform the planetserver
     /// of the new Server/World info.
     /// </summary>
+    /// <remarks>
+    /// The image properties only have a meaning when the update succeeded. As long as Succes is
+    /// false, ImageVersion returns 0 and WorldImageId returns Guid.Empty, whatever they were set
+    /// to, so a failed response never refers to an image. WorldId is returned in both cases.
+    /// </remarks>
     public class MessageResponseUpdateWorld : Message
     {
         /// <summary>
@@ -37,9 +42,23 @@
 
         private int _ImageVersion;
         /// <summary>
-        /// Gets or sets the _ImageVersion.
+        /// Gets or sets the _ImageVersion. Returns 0 as long as Succes is false. The value that
+        /// was set is kept, so it does not matter whether this property or Succes is set first.
         /// </summary>
-        public int ImageVersion { get { return _ImageVersion; } set { _ImageVersion = value; } }
+        public int ImageVersion
+        {
+            get
+            {
+                // A failed update has no image, so there is no version to report.
+                if (!_Succes)
+                {
+                    return 0;
+                }
+
+                return _ImageVersion;
+            }
+            set { _ImageVersion = value; }
+        }
 
         private Guid _WorldId;
         /// <summary>
@@ -49,17 +68,31 @@
 
         private Guid _WorldImageId;
         /// <summary>
-        /// Gets or sets the _ImageId.
+        /// Gets or sets the _ImageId. Returns Guid.Empty as long as Succes is false. The value
+        /// that was set is kept, so it does not matter whether this property or Succes is set first.
         /// </summary>
-        public Guid WorldImageId { get { return _WorldImageId; } set { _WorldImageId = value; } }
+        public Guid WorldImageId
+        {
+            get
+            {
+                // A failed update has no image, so there is no id to report.
+                if (!_Succes)
+                {
+                    return Guid.Empty;
+                }
+
+                return _WorldImageId;
+            }
+            set { _WorldImageId = value; }
+        }
 
         /// <summary>
         /// Creates an instance of this message.
         /// </summary>
         /// <param name="succes">Whether the update succeeded.</param>
-        /// <param name="imageVersion">The ImageVersion.</param>
+        /// <param name="imageVersion">The ImageVersion, ignored when the update failed.</param>
         /// <param name="worldId">The WorldId.</param>
-        /// <param name="worldImageId">The WorldImageId.</param>
+        /// <param name="worldImageId">The WorldImageId, ignored when the update failed.</param>
         public MessageResponseUpdateWorld(bool succes, int imageVersion, Guid worldId, Guid worldImageId)
         {
             Succes = succes;
@@ -74,7 +107,8 @@
         public MessageResponseUpdateWorld()
         {
             // The default describes a failed update with version 0 and empty ids, and it is what a
-            // receiver sees if these properties are never set.
+            // receiver sees if these properties are never set. Setting only ImageVersion or
+            // WorldImageId does not change that: their values are returned once Succes is true.
             Succes = false;
             ImageVersion = 0;
             WorldId = Guid.Empty;
@@ -90,10 +124,17 @@
             // Each getter must match the type used when the field was written: the bool is read
             // with GetBoolean and the int with GetInt32. Changing a property's type means changing
             // both methods.
-            Succes = objectDeserializer.GetBoolean((ushort)FieldNumbers.Succes);
-            ImageVersion = objectDeserializer.GetInt32((ushort)FieldNumbers.ImageVersion);
-            WorldId = objectDeserializer.GetGuid((ushort)FieldNumbers.WorldId);
-            WorldImageId = objectDeserializer.GetGuid((ushort)FieldNumbers.WorldImageId);
+            bool succes = objectDeserializer.GetBoolean((ushort)FieldNumbers.Succes);
+            int imageVersion = objectDeserializer.GetInt32((ushort)FieldNumbers.ImageVersion);
+            Guid worldId = objectDeserializer.GetGuid((ushort)FieldNumbers.WorldId);
+            Guid worldImageId = objectDeserializer.GetGuid((ushort)FieldNumbers.WorldImageId);
+
+            // Nothing is assigned until every field has been read. Otherwise a read that fails
+            // halfway would leave a message that reports success without its image.
+            Succes = succes;
+            ImageVersion = imageVersion;
+            WorldId = worldId;
+            WorldImageId = worldImageId;
         }
 
         /// <summary>
@@ -105,6 +146,8 @@
             // The AddField overload is chosen by the static type of the value, so changing a
             // property's type silently changes what gets written.
             objectSerializer.AddField((ushort)FieldNumbers.Succes, Succes);
+            // Use the properties here and not their fields: for a failed update they give version 0
+            // and an empty image id. All fields are written in both cases, so the layout is fixed.
             objectSerializer.AddField((ushort)FieldNumbers.ImageVersion, ImageVersion);
             objectSerializer.AddField((ushort)FieldNumbers.WorldId, WorldId);
             objectSerializer.AddField((ushort)FieldNumbers.WorldImageId, WorldImageId);
